The card refusal checks are too weak to trust. The incomplete-card case blanks a field of a number that is already unknown, so it would be refused anyway, and only the third field is ever tried. The other-family and duplicate cases check the message and the screen, but never whether the refused card reached the list. All of them sit in one long test, so an early failure hides the rest. We want separate cases, a known card refused with any one field blank, the list checked after refused saves, and saving confirmed as unavailable when the server is down.

The refusal test for cards walks through four situations in a single method: an unknown number, an incomplete one, one from another family and one that is already saved. Each step inherits whatever screen the previous step leaves behind. If the first assertion fails, the family and duplicate rules are never exercised in that run, and the method name says little about which rule is broken.

The incomplete step has a deeper problem. It starts from 00185447000021007, which Digitar spreads as "0018", "5447", "000021", "00" and "7", and which the test has just shown to be refused. It then blanks edtNumCart3 and authenticates again. The second toast arrives, but the number was unacceptable before the field was emptied, so the result says almost nothing about incompleteness.

To make that concrete, suppose the screen or the server matches loosely and ignores an empty part. Under the present lines the remaining pieces "0018", "5447", "", "00" and "7" may still match no known card, the failure toast appears a second time, the count is 2 and the test passes. Starting instead from the known 00185447000008000, blanking the third field gives "0018", "5447", "", "00" and "0". A loose match can find the real card there, authentication succeeds, and the missing toast fails the test.

The same reasoning applies to every field, not just the third. A known card with only the last digit absent is "0018544700000800", sixteen digits, which is the input a prefix comparison would wrongly accept. So I want one case per field, numbered 1 to 5 like the edtNumCart controls. A theory fits, because xunit reports each field separately and the body is identical apart from the index.

Digitar cannot express that input today. It cuts one string at fixed positions, so a blank part in the middle has no representation, and it types and authenticates in one go. I could type the complete card and then clear a field, as the present step does, but then the first authentication succeeds and the state of btnSalvar after a later failure depends on two events. Typing the parts with the blank already in place on a fresh screen is cleaner, so I move the typing and the tap into Preencher, which takes the five parts, and let Digitar keep the cutting.

The family and duplicate steps have a different gap. After 00185999000119001 is refused, the test checks the toast and that Tela is still Usuario_Edicao, then taps btnExcluir and moves on. Nothing looks at the list. A screen that stored the card first and complained afterwards would satisfy both assertions. The duplicate step ends the same way, with the message and the edit screen as its only evidence.

The list count is the direct evidence, and the first test already shows how to reach it: save a second card of the same family and read RowCount. After a refused family card I leave through btnExcluir exactly as the present test does, open the add screen again and save 00185447000008019. With correct behaviour the list holds 2 rows. If the refused card had been stored it would hold 3, and if btnExcluir had removed the saved card it would hold 1. One number therefore covers both mistakes, including the survival of the saved card that the old sequence proved through the duplicate message.

For the duplicate I stay on the edit screen and authenticate 00185447000008019 there. Saving should land on Usuario_Lista with 2 rows, where a silently repeated card would give 3. This relies on the screen accepting a fresh number after a refused save. I expect that to hold, since the tests already authenticate again on the same screen after a failed authentication, but it is the one step here that nothing present demonstrates exactly.

Saving and confirming the list now recurs in several cases, so it belongs in a helper. GuardarEConferir authenticates a number, requires the tap on btnSalvar to act, and checks both the list screen and the expected row count. The first test's second save can use it as well, and gains the check that the tap acted, which it ignores at present. I leave the opening save there alone because it looks at the holder's data between authenticating and saving.

Refused authentication has a similar shared shape: the toast, btnSalvar disabled and the edit screen still open. ConferirRecusa states those three together for the unknown number, the blank fields and the stopped server. The last of these checks only the toast today, so a screen that announced the failure but still allowed saving would pass. Since the comment in the unknown case says a failed authentication leaves the button disabled, the same should be true when the server cannot answer at all.

I keep the repeated refusal with its count of 2 in the unknown-card test. It is weak evidence of incompleteness, but it does show that a second failure on the same screen warns again, which checking the last toast cannot show. Finishing that test by saving the known card and expecting 1 row also confirms that neither refused attempt left anything behind and that the screen recovers.

Each separate case has to build its own state, so the family and duplicate tests open the menu and save the first card themselves. That costs a few repeated steps, but it makes them independent of order. The expected counts assume every test begins with an empty list, which is probably what the base class arranges, given that the first test counts 2 rows after saving two cards. The point most worth watching on the first run is the fifth field, because a lookup that tolerates a missing last digit would be a real finding rather than a fault in the test.

@@ -17,8 +17,32 @@
             // "000008", "00", "0"; a string shorter than 16 characters throws
             // ArgumentOutOfRangeException.
             string[] partes = { cartao.Substring(0, 4), cartao.Substring(4, 4), cartao.Substring(8, 6), cartao.Substring(14, 2), cartao.Substring(16) };
+            Preencher(partes);
+        }
+
+        // Types the five parts as given, blank ones included, and asks for authentication.
+        void Preencher(string[] partes)
+        {
             for (int i = 0; i < 5; i++) dispositivo.Type("edtNumCart" + (i + 1), partes[i]);
             dispositivo.Tap("btnAutenticar");
+        }
+
+        // Authenticates and saves a card from the open edit screen; the row count shows whether
+        // anything besides the expected cards was stored.
+        void GuardarEConferir(string cartao, int linhas)
+        {
+            Digitar(cartao);
+            Assert.True(dispositivo.Tap("btnSalvar"));
+            Assert.Equal("Usuario_Lista", Tela);
+            Assert.Equal(linhas, dispositivo.RowCount);
+        }
+
+        // A failed authentication warns, leaves the save button disabled and stays on the screen.
+        void ConferirRecusa()
+        {
+            Assert.Equal("Não foi possível realizar a autenticação!", dispositivo.Toasts.Last());
+            Assert.False(dispositivo.Find("btnSalvar").Enabled);
+            Assert.Equal("Usuario_Edicao", Tela);
         }
 
         [Fact]
@@ -33,10 +57,7 @@
             Assert.Equal("Dados Salvos!", dispositivo.Toasts.Last());
 
             dispositivo.Tap("AddCartao");
-            Digitar("00185447000008019");
-            dispositivo.Tap("btnSalvar");
-            Assert.Equal("Usuario_Lista", Tela);
-            Assert.Equal(2, dispositivo.RowCount);
+            GuardarEConferir("00185447000008019", 2);
             // Row 0 is the card ending 019, which is João Pedro's card as the last assertion
             // shows, so the list is ordered by name with João before Maria.
             Assert.Contains("Cartão: 0018.5447.000008.01.9", dispositivo.RowText(0));
@@ -61,14 +82,13 @@
         }
 
         [Fact]
-        public void CartaoDesconhecidoIncompletoOuDeOutraFamiliaERecusado()
+        public void CartaoDesconhecidoERecusado()
         {
             Menu(0);
             dispositivo.Tap("AddCartao");
             Digitar("00185447000021007");
-            Assert.Equal("Não foi possível realizar a autenticação!", dispositivo.Toasts.Last());
             // A failed authentication leaves the save button disabled.
-            Assert.False(dispositivo.Find("btnSalvar").Enabled);
+            ConferirRecusa();
 
             // Clearing the third field makes the number incomplete; the same toast then appears a
             // second time, so occurrences are counted instead of checking the last toast.
@@ -76,8 +96,33 @@
             dispositivo.Tap("btnAutenticar");
             Assert.Equal(2, dispositivo.Toasts.Count(t => t == "Não foi possível realizar a autenticação!"));
 
-            Digitar("00185447000008000");
-            dispositivo.Tap("btnSalvar");
+            // The same screen still accepts a known card, and only that one is stored.
+            GuardarEConferir("00185447000008000", 1);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void CartaoConhecidoComUmCampoVazioERecusado(int campo)
+        {
+            Menu(0);
+            dispositivo.Tap("AddCartao");
+            // Complete, these parts are a card that authenticates, so only the blank is at fault.
+            string[] partes = { "0018", "5447", "000008", "00", "0" };
+            partes[campo - 1] = "";
+            Preencher(partes);
+            ConferirRecusa();
+        }
+
+        [Fact]
+        public void CartaoDeOutraFamiliaERecusado()
+        {
+            Menu(0);
+            dispositivo.Tap("AddCartao");
+            GuardarEConferir("00185447000008000", 1);
             dispositivo.Tap("AddCartao");
             // This number differs from the saved card in its second and third parts and is refused
             // with the family message, keeping the edit screen open.
@@ -86,13 +131,27 @@
             Assert.Equal("O Número do Cartão deve ser da mesma Família de outros já cadastrados!", dispositivo.Toasts.Last());
             Assert.Equal("Usuario_Edicao", Tela);
 
+            // Two rows: the refused card was not stored, and btnExcluir kept the saved one.
+            dispositivo.Tap("btnExcluir");
+            dispositivo.Tap("AddCartao");
+            GuardarEConferir("00185447000008019", 2);
+        }
+
+        [Fact]
+        public void CartaoJaGuardadoNaoEGuardadoDeNovo()
+        {
+            Menu(0);
+            dispositivo.Tap("AddCartao");
+            GuardarEConferir("00185447000008000", 1);
+
             // The card already saved is not saved a second time.
-            dispositivo.Tap("btnExcluir");
             dispositivo.Tap("AddCartao");
             Digitar("00185447000008000");
             dispositivo.Tap("btnSalvar");
             Assert.Equal("Este Cartão já está cadastrado!", dispositivo.Toasts.Last());
             Assert.Equal("Usuario_Edicao", Tela);
+            // A third row here would be the repeated card.
+            GuardarEConferir("00185447000008019", 2);
         }
 
         [Fact]
@@ -104,7 +163,7 @@
             // the authentication call itself.
             servidor.Parar();
             Digitar("00185447000008000");
-            Assert.Equal("Não foi possível realizar a autenticação!", dispositivo.Toasts.Last());
+            ConferirRecusa();
         }
     }
 }
